An equipment level can only describe its own bonuses in full. A player weighing an upgrade sees two sets of totals and has to subtract them by hand, and immunity cannot be subtracted at all. We want display strings for how the bonuses of one level differ from those of another, under the localization keys already in use. Each difference must agree with the totals shown for the two levels. Gained immunity should show the usual immune token, lost immunity the same token with a minus, and unchanged stats zero. The existing totals must stay exactly as they are.

GetBonusesLocalization turns one level's numbers into signed strings: hp, a single damage figure, two resistances and a critical percentage. Everything it reads belongs to the level it is called on, so the result is always a total. Nothing here answers the question an upgrade raises, which is what changes between two levels. A screen that wants to show that has to take the raw numbers and do its own arithmetic and sign formatting, or print two totals and leave the subtraction to the player.

The arithmetic is less trivial than it looks, and that is why I want it here and not in a screen. The damage figure is the midpoint of the range under integer division, so it is already rounded when it is displayed. The resistances are sometimes not numbers at all, because an immune one is shown as the "{#immune}" token. Any code outside this class would have to repeat both rules and keep them in step with the totals.

I add a public method, GetBonusChangesLocalization, which takes the level to compare against and returns a dictionary with the same five keys. Reusing the keys means a template written for the totals can probably take the changes as well. I considered an optional argument on GetBonusesLocalization, but then one method would return either totals or differences depending on how it is called, and the two are easy to confuse when both are just signed strings. A separate name keeps the meaning clear at the call site and leaves the existing signature alone.

For damage, the order of rounding and subtracting matters. Take a previous range of 1 to 4 and a new one of 2 to 6. The present formula gives 1 + 3/2 = 2 and 2 + 4/2 = 4, so the totals read "+2" and "+4". Taking the midpoint of the differences instead, 1 for the minimum and 2 for the maximum, gives 1 + 1/2 = 1, and "+1" would contradict the two totals. So I subtract the rounded midpoints, which gives "+2". To make sure both methods use one formula, I move the expression into GetAverageDamageBonus and call it from the totals too. The result there is the same: 2 to 7 is still 4 and still prints "+4".

Resistances need four cases. When neither level is immune, the values are subtracted and signed as usual, so 10 to 15 gives "+5". When immunity is gained, the change is the plain "{#immune}" token, because no number describes it. When it is lost, printing the remaining value would look like a gain: dropping from immune to 20 would read "+20". I therefore prefix the token with a minus. When both levels are immune the answer is "0", whatever numbers are stored underneath, since those numbers are not what the totals show.

That minus form puts a character directly in front of the token, which the totals never do. The braces suggest the localization code substitutes the token inside a longer string, but that still has to be checked before a screen relies on it.

The remaining stats are plain. Hp and critical are subtracted and go through GetComposedStat, which already handles all three signs, so a critical bonus falling from 5 to 3 reads "-2%" and an unchanged one reads "0%". I keep zero entries in the dictionary, so the key set is fixed and a template never meets a missing value. Attacks and skills are lists and have no place among signed numbers, so the summary comment says they are not compared. The mapper that builds these definitions needs no attention, since the comparison uses only data a level already holds.

A test should pin the 1 to 4 against 2 to 6 damage case, because that is where a careless rewrite would go wrong without anyone noticing. It should also cover all four immunity combinations, with differing stored values when both sides are immune, and a downgrade for the negative signs. Comparing a level with itself should give "0" everywhere and "0%" for critical. Finally, the totals for a 2 to 7 range should still show "+4", to hold the shared midpoint in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one equipment level's stat bonuses, resistances, attacks, skills and matching view data,
  * and turns the bonuses into display strings. GetBonusesLocalization builds a dictionary of signed
- * values keyed for localization, with GetComposedStat adding the plus sign.
+ * values keyed for localization, and GetBonusChangesLocalization builds one with the differences
+ * from another level under the same keys. GetComposedStat adds the plus sign in both.
  */
 using System.Collections.Generic;
 
@@ -52,15 +53,32 @@
       public Dictionary<string, object> GetBonusesLocalization() {
          var obj = new Dictionary<string, object>();
          obj["hpBonus"] = GetComposedStat(Hp);
-         // The damage bonus shown is the midpoint of the range with integer division: min 2 and
-         // max 7 give 2 + 5/2 = 4.
-         obj["damageBonus"] = GetComposedStat(MinDamageBonus + (MaxDamageBonus - MinDamageBonus)/2);
+         obj["damageBonus"] = GetComposedStat(GetAverageDamageBonus());
          // An immune resistance shows the literal "{#immune}" token instead of a number.
          obj["physicalResistance"] = Resistances.Physical.IsImmune ? "{#immune}" : GetComposedStat(Resistances.Physical.Value);
          obj["magicalResistance"] = Resistances.Magic.IsImmune ? "{#immune}" : GetComposedStat(Resistances.Magic.Value);
          // The critical bonus gets a percent sign after the signed value, so 5 becomes "+5%".
          obj["criticalBonus"] = GetComposedStat(CriticalBonus)+"%";
          return obj;
+      }
+
+      /// <summary>
+      /// Builds the signed differences between the bonuses of previousStats and those of this level,
+      /// under the same keys as GetBonusesLocalization. Attacks and skills are not compared.
+      /// </summary>
+      public Dictionary<string, object> GetBonusChangesLocalization(EquipmentStatsDefinition previousStats) {
+         var changes = new Dictionary<string, object>();
+         changes["hpBonus"] = GetComposedStat(Hp - previousStats.Hp);
+         // Each midpoint is rounded before subtracting, so the change agrees with the two totals shown.
+         changes["damageBonus"] = GetComposedStat(GetAverageDamageBonus() - previousStats.GetAverageDamageBonus());
+         changes["physicalResistance"] = GetResistanceChange(
+            previousStats.Resistances.Physical.IsImmune, previousStats.Resistances.Physical.Value,
+            Resistances.Physical.IsImmune, Resistances.Physical.Value);
+         changes["magicalResistance"] = GetResistanceChange(
+            previousStats.Resistances.Magic.IsImmune, previousStats.Resistances.Magic.Value,
+            Resistances.Magic.IsImmune, Resistances.Magic.Value);
+         changes["criticalBonus"] = GetComposedStat(CriticalBonus - previousStats.CriticalBonus)+"%";
+         return changes;
       }
       
       private string GetComposedStat(int stat) {
@@ -69,5 +87,20 @@
          return stat > 0 ? "+"+stat : stat.ToString();
       }
 
+      private int GetAverageDamageBonus() {
+         // The damage bonus shown is the midpoint of the range with integer division: min 2 and
+         // max 7 give 2 + 5/2 = 4.
+         return MinDamageBonus + (MaxDamageBonus - MinDamageBonus)/2;
+      }
+
+      private string GetResistanceChange(bool wasImmune, int previousValue, bool isImmune, int value) {
+         // Immunity has no number to subtract: gaining it shows the token, losing it shows the token
+         // with a minus, and keeping it counts as no change whatever the stored values are.
+         if (wasImmune && isImmune) return GetComposedStat(0);
+         if (isImmune) return "{#immune}";
+         if (wasImmune) return "-{#immune}";
+         return GetComposedStat(value - previousValue);
+      }
+
    }
 }
